Every document-level script is stored as big-endian UTF-16 with a byte order mark, even when it is plain ASCII, so such scripts take twice the bytes they need before any compression. Let callers opt in, per script block, to one byte per character when the text allows it. Other scripts must stay Unicode, both save modes must agree, and default output must not change.

Both save routes build the script bytes the same way: they put U+FEFF in front of the script and encode the result with `BigEndianUnicode`. That is right for any text, but it costs two bytes per character plus two for the mark. Most document scripts are plain ASCII, so half of what is handed over is zero bytes. For `app.beep(0);`, which has 12 characters, the present lines produce 26 bytes. A PDF text stream may also omit the mark, in which case a reader takes it as PDFDocEncoding, and for ordinary ASCII text that means the same single bytes as ASCII.

I make this a choice on the block, off by default. Switching automatically would be less to explain, but it would alter the bytes of every file saved with a plain ASCII script, and someone may compare output or read it with a tool that expects the mark. With a `CompactEncoding` property left at false, both routes still produce exactly the BOM and UTF-16BE bytes they produce now. With it set to true, `app.beep(0);` becomes 12 bytes. The saving in the finished file is probably smaller if the document compresses its streams, which I would have to check elsewhere.

The setting has to be a permission rather than a command. ASCII encoding replaces anything it cannot represent with a question mark, so `app.alert("é");` would be silently damaged if I encoded it blindly. I therefore check each character first and fall back to Unicode for the whole script when one does not qualify; that example stays at 32 bytes whether the option is on or off. The accepted range is space to tilde, plus tab, carriage return and line feed. I leave out the other control characters because PDFDocEncoding gives some of them different meanings, so being below 128 is not a sufficient test.

An empty or null script needs a decision too. Today both cases yield just the two-byte mark, since concatenating null is harmless. In compact form an empty script would give a stream of no bytes, and a null one would fail on its length. I keep the Unicode form for both, so the option never introduces an empty stream.

The encoding now belongs in one helper, `GetScriptBytes`, used by the `MemoryStream` route and by `SaveObject`. The comment in `SaveObject` already promises that the two modes write the same script bytes, and a shared helper makes that hold with the option on as well. Tests should pin the default bytes for an ASCII script, the 12-byte result with the option on, the Unicode fallback for an accented character and for a control character such as U+0018, the mark alone for an empty script, and matching script bytes from both save routes.

@@ -95,6 +95,42 @@
 			}
 		}
 
+		bool _compactEncoding = false;
+
+		/// <summary>
+		/// Gets or sets whether a script made only of plain ASCII text is written with one byte
+		/// per character. Any other script is still written as Unicode. The default is false.
+		/// </summary>
+		public bool CompactEncoding
+		{
+			get
+			{
+				return _compactEncoding;
+			}
+			set
+			{
+				_compactEncoding = value;
+			}
+		}
+
+		// Returns the script bytes as they are stored in the PDF, for both save modes.
+		byte[] GetScriptBytes()
+		{
+			// Only characters that are the same in ASCII and PDFDocEncoding qualify. An empty
+			// script keeps the Unicode form, so the stream is never without data.
+			bool compact = _compactEncoding && script != null && script.Length > 0;
+			for (int i = 0; compact && i < script.Length; i++)
+			{
+				char c = script[i];
+				compact = (c >= ' ' && c <= '~') || c == '\t' || c == '\r' || c == '\n';
+			}
+			if(compact)
+				return System.Text.Encoding.ASCII.GetBytes(script);
+			// Prefixing U+FEFF and encoding big-endian UTF-16 writes the byte order mark FE FF
+			// first, which marks the script as a Unicode text string in the PDF.
+			return System.Text.Encoding.BigEndianUnicode.GetBytes("\uFEFF"+script);
+		}
+
 		internal override void pdf4net_symbol02(Stream stream,ref int objectNumber)
 		{
 			// The script stream has to be written first so that _objectIndex and _objectOffset are
@@ -124,9 +160,7 @@
 			// afterwards refers to it with "/JS n 0 R".
 			_objectIndex = objectNumber;
 			_objectOffset = (int)stream.Position;
-			// Prefixing U+FEFF and encoding big-endian UTF-16 writes the byte order mark FE FF
-			// first, which marks the script as a Unicode text string in the PDF.
-			MemoryStream scriptStream = new MemoryStream(System.Text.Encoding.BigEndianUnicode.GetBytes("\uFEFF"+script));
+			MemoryStream scriptStream = new MemoryStream(GetScriptBytes());
 			// Writes the script stream object to the output, so it lands in the file before the
 			// action object that refers to it.
 			_document.pdf4net_symbol00(scriptStream,stream,objectNumber);
@@ -175,9 +209,9 @@
 			// Skips writing when this object has already been written in the current save session.
 			if(IsSaved(doc.pdf4net_symbol00()))
 				return;
-			// Uses the same BOM and UTF-16BE encoding as the non-linearized path, so both save
-			// modes write the same script bytes.
-			_linearizedStream.pdf4net_symbol00(System.Text.Encoding.BigEndianUnicode.GetBytes("\uFEFF"+script));
+			// Uses the same encoding as the non-linearized path, so both save modes write the
+			// same script bytes.
+			_linearizedStream.pdf4net_symbol00(GetScriptBytes());
 			_linearizedStream.SaveObject(doc, pdfStream);
 			base.SaveObject(doc, pdfStream);
 			StringBuilder objBuilder = new StringBuilder();
